The workbook tests only ever export with meeting minutes switched on. Nothing checks that leaving minutes out, or passing minutes options with Enabled off, keeps the ATTENDANCE and MINUTES sheets out of the workbook while the report sheets are still written in the same order. The second "Khu A" zone is also checked only by its sheet name "Khu A (2)", never by what that sheet or the summary says about it. I want the tests to cover the export without minutes and to check the second zone's contents, so a regression in either shows up.

The first workbook test exports the report project with `ExportAllSheets = true` and minutes enabled. It then asserts the complete worksheet list, which starts with "ATTENDANCE" and "MINUTES" and continues with the summary, the two zone sheets, the per-floor "Cong viec" and "People" sheets, and the truncated sheet for the floor 2 zone. The second test covers minutes with a target sheet and no general report. Every export in the file turns minutes on, so the minutes switch is only tested in one direction.

That is the gap I want to close. If the service ever wrote the ATTENDANCE or MINUTES sheet whenever `MeetingMinutesOptions` is present, whether or not `Enabled` is set, no test would fail. The same holds if a missing minutes object shifted or dropped a report sheet. A plain report export with no meeting is probably the most common use, and it has no coverage.

The second weak spot is "Khu A (2)". The project deliberately gives two zones the same name to exercise the suffixing. The test proves the suffixed sheet exists but not what is on it. A bug that wrote the first zone's rows onto both sheets would pass unnoticed. The summary sheet is checked only at row 5, the first zone, so the second zone's row is also unchecked.

I will pull the six report sheet names into a static array next to `ReportProject`, so the minutes test and the new test expect the same sequence. The comment about ':' , '/', '[' and ']' becoming '_' and the 31-character cut moves with the last name. "Sảnh_ chính_phụ _B_ có tên dài " is exactly 31 characters including its trailing space, so the comment stays true. The first test's assertion becomes "ATTENDANCE" and "MINUTES" concatenated with that array. This compares the same eight names in the same order as today, so nothing is loosened.

I considered copying the literal list into the new test instead. But the two expectations must match by construction: the point of the new test is that turning minutes off removes exactly those two sheets and nothing else. A shared array says that directly. A second copy could drift, for example if the truncation rule changes and only one list gets updated.

The new test exports the report project twice to two files. The first export passes `ExportAllSheets = true` and no minutes options at all. The second passes a `MeetingMinutesOptions` with `Enabled = false`, a meeting number of "3" and one attendee. Filling in the number and attendee matters: those are the values the minutes sheets would be built from, so the test shows that a filled-in but disabled options object is still ignored. The other tests set `Enabled = true` explicitly, which suggests false is the default. I still set `Enabled = false` explicitly so the intent is plain to a reader. Each export gets a fresh `ReportProject()` so the two runs cannot affect each other through shared objects.

For both files, the test asserts that the worksheet names equal the shared array exactly: the summary first, then the zones, then the per-floor sheets and the truncated floor 2 zone. It also re-checks summary row 5 as ("Khu A", 2, "20%"), the same values the first test reads. Dropping the minutes should not change the report body.

In the first test I add two sharper checks. On the summary, row 6 should hold the second zone: column 2 reads "Khu A" and column 3 reads 1, since that pin carries only the "Lát gạch" task. This follows the row-per-zone layout the row 5 assertion already relies on. On "Khu A (2)", I check that row 4 column 2 carries the same "Tên công việc" heading as the first zone sheet. Row 5 should read "Lát gạch" in column 2 and "Hoàn thiện" in column 3, which is where the first zone sheet puts the task title and work type. I also assert that the first zone's title "Móng, cột \"A\"" appears nowhere in column 2 of that sheet, which catches rows copied across. I leave the row number out of the check, because the numbering for a second zone on the same floor is not something the current assertions establish.

Here is a worked example. With the minutes options `{ Enabled = true, MeetingNumber = "3", ... }`, the first test expects eight names: "ATTENDANCE", "MINUTES", then the six report names. That is what it expects today, now built from the array. With `{ Enabled = false, MeetingNumber = "3", Attendees = { Bình } }`, the new test expects just the six report names, starting with "Báo cáo Tổng kết". If the service keyed the minutes sheets on the options object being non-null, the second file would start with "ATTENDANCE" and the sequence comparison would fail at the first element.

There are a few edge cases. The service probably treats a null `MeetingMinutesOptions` as "no minutes", which the current default-constructed options suggest. The new test pins that behaviour down rather than assuming it. The truncated sheet name keeps its trailing space in the array, exactly as in today's literal; trimming it would loosen the check. `ColumnsUsed`-style scans could pick up heading text, so I restrict the "not copied" check to cells used in column 2 and compare whole strings. That avoids a false match on any heading that merely contains part of the title.

No production code changes. The only shared piece is the array, which is private to the test class. The second test's own sheet-list assertion, which expects only the two minutes sheets, stays as it is. Its expected list has nothing in common with the report names, so it gains nothing from the array.

@@ -24,6 +24,17 @@
         return project;
     }
 
+    /// <summary>
+    /// The report sheets of <see cref="ReportProject"/> exported in full, in workbook order. The
+    /// last name had ':', '/', '[' and ']' turned into '_' and was cut to Excel's 31-character
+    /// limit.
+    /// </summary>
+    private static readonly string[] ReportSheetNames =
+    {
+        "Báo cáo Tổng kết", "Khu A", "Khu A (2)", "Tầng 1 Cong viec", "Tầng 1 People",
+        "Sảnh_ chính_phụ _B_ có tên dài "
+    };
+
     [Fact]
     public void ProjectExportsToAWorkbookWithItsSheetsTaskRowsAndMeetingMinutes()
     {
@@ -38,15 +49,14 @@
         new ExcelService().ExportToExcel(project, xlsx, new ExcelExportOptions { ExportAllSheets = true, MeetingMinutesOptions = minutes });
 
         using var book = new XLWorkbook(xlsx);
-        // The last name had ':', '/', '[' and ']' turned into '_' and was cut to Excel's
-        // 31-character limit.
-        Assert.Equal(new[] { "ATTENDANCE", "MINUTES", "Báo cáo Tổng kết", "Khu A", "Khu A (2)", "Tầng 1 Cong viec", "Tầng 1 People",
-                             "Sảnh_ chính_phụ _B_ có tên dài " },
-                     book.Worksheets.Select(w => w.Name));
+        // The minutes sheets come first, ahead of the report sheets.
+        Assert.Equal(new[] { "ATTENDANCE", "MINUTES" }.Concat(ReportSheetNames), book.Worksheets.Select(w => w.Name));
 
         var summary = book.Worksheet("Báo cáo Tổng kết");
         // Row 5 holds the zone, its 2 tasks, and 20%: 40 spread over two tasks.
         Assert.Equal(("Khu A", 2, "20%"), (summary.Cell(5, 2).GetString(), summary.Cell(5, 3).GetValue<int>(), summary.Cell(5, 4).GetString()));
+        // Row 6 holds the second zone of the same name with its single task.
+        Assert.Equal(("Khu A", 1), (summary.Cell(6, 2).GetString(), summary.Cell(6, 3).GetValue<int>()));
 
         var zone = book.Worksheet("Khu A");
         Assert.Equal("Tên công việc", zone.Cell(4, 2).GetString());
@@ -60,6 +70,12 @@
         // A 5-day task fills firstDay through firstDay + 4; the next column is left uncoloured.
         Assert.Equal(bar.ToArgb(), zone.Cell(5, firstDay + 4).Style.Fill.BackgroundColor.Color.ToArgb()); // the Gantt bar, five days
         Assert.NotEqual(bar.ToArgb(), zone.Cell(5, firstDay + 5).Style.Fill.BackgroundColor.Color.ToArgb());
+
+        var second = book.Worksheet("Khu A (2)");
+        // The suffixed sheet holds the second zone's own task, not a copy of the first zone's rows.
+        Assert.Equal("Tên công việc", second.Cell(4, 2).GetString());
+        Assert.Equal(("Lát gạch", "Hoàn thiện"), (second.Cell(5, 2).GetString(), second.Cell(5, 3).GetString()));
+        Assert.DoesNotContain("Móng, cột \"A\"", second.Column(2).CellsUsed().Select(c => c.GetString()));
 
         var byType = book.Worksheet("Tầng 1 Cong viec");
         // Group headers are upper-case and start with the task count.
@@ -101,4 +117,27 @@
         // Sheet 2 is not the target, so none of it appears.
         Assert.DoesNotContain(rows, s => s.Contains("TẦNG 2"));
     }
+
+    [Fact]
+    public void MeetingMinutesThatAreLeftOutOrSwitchedOffAddNoAttendanceOrMinutesSheets()
+    {
+        using var files = new TestFiles();
+        string plain = files.Path("plain.xlsx"), off = files.Path("off.xlsx");
+
+        // No minutes options at all.
+        new ExcelService().ExportToExcel(ReportProject(), plain, new ExcelExportOptions { ExportAllSheets = true });
+        // Options filled in but not enabled: the meeting number and attendees are ignored.
+        var minutes = new MeetingMinutesOptions { Enabled = false, MeetingNumber = "3",
+            Attendees = { new AttendeeItem { FullName = "Bình", Role = "Giám sát", Status = "CÓ MẶT" } } };
+        new ExcelService().ExportToExcel(ReportProject(), off, new ExcelExportOptions { ExportAllSheets = true, MeetingMinutesOptions = minutes });
+
+        foreach (string xlsx in new[] { plain, off })
+        {
+            using var book = new XLWorkbook(xlsx);
+            // Only the report sheets are written, in the same order as alongside the minutes.
+            Assert.Equal(ReportSheetNames, book.Worksheets.Select(w => w.Name));
+            var summary = book.Worksheet("Báo cáo Tổng kết");
+            Assert.Equal(("Khu A", 2, "20%"), (summary.Cell(5, 2).GetString(), summary.Cell(5, 3).GetValue<int>(), summary.Cell(5, 4).GetString()));
+        }
+    }
 }
